RestoreDatabase is meant to report failures through Failed, LastError and ErrorList instead of throwing. That only covers the create and restore steps. If the server's data path can't be read, the backup file is missing or unreadable, or its file list has no log entry, an exception escapes to the caller and Failed stays false. Every failure of a restore should be reported the same way.

RestoreDatabase does several things before its try block. It calls GetMsSqlDataPath. It reads the backup's file list with GetRestoreInfo, which lets its errors propagate. It then picks the first row's LogicalName and the first row with Type "L". Only the create and restore commands run inside the try whose catch sets Failed, LastError and ErrorList. So a wrong BackupFile path throws a SqlException straight out of RestoreDatabase, and so does an unreachable server. A backup with an empty file list throws from Rows[0]. One with no log row throws from First. In each case the reporting properties say nothing happened.

The file's own header promises that RestoreDatabase catches exceptions. The example program calls RestoreDatabase and then reads Failed and LastError, so it expects that promise to hold. Instead, a bad backup path ends it with an unhandled exception.

I could turn the whole method body into one try and drop the inner one. That would re-indent the create and restore block and blur which connection handling belongs to which step. Instead I reuse the outer using's position. It becomes a try at the same depth, and its closing brace gains a catch that records the error exactly as the inner catch does. The GetMsSqlDataPath call moves into that try as well. Inside it, the file list is read into a DataTable scoped to a nested using. The two logical names are assigned to locals declared just before it, so the create and restore block keeps its indentation and its own catch and finally. Errors from that block are still caught by the inner catch, so the outer catch sees only failures from the data path and file-list steps.

Connection state needs no extra care in the new catch. GetMsSqlDataPath closes the connection in its finally. SqlDataAdapter.Fill returns a connection it opened to the closed state even when it fails. The create has not run at that point, so nothing is left half done on the server. GetRestoreInfo resets Failed to false itself, but it runs before anything could have set it, so that reset is harmless. The test that passes "no/such/folder" as the database name still reaches the inner catch with its CREATE FILE message. The ErrorList count in the backup test is unaffected.

Take BackupFile "D:\missing.bak". Today the server's error from RESTORE FILELISTONLY propagates out of RestoreDatabase and Failed is false. Afterwards RestoreDatabase returns normally with Failed true and LastError holding that server message, and no database is created. A backup whose file list has no "L" row today throws InvalidOperationException ("Sequence contains no matching element"). Afterwards that message lands in LastError and ErrorList. A test should pin both cases: RestoreDatabase with a nonexistent backup path does not throw, sets Failed, and adds exactly one entry to ErrorList.

@@ -201,7 +201,6 @@
         {
             Failed = false;
 
-            GetMsSqlDataPath();
             // MOVE places the backup's logical files onto the physical paths the freshly created
             // database received. REPLACE lets the restore overwrite that database, and SET
             // MULTI_USER runs after the restore in the same batch.
@@ -222,12 +221,22 @@
 	                                        CREATE DATABASE [%DB]
                                         END 
                                         ".Replace("%DB", QuoteIdentifier(Database));
-            using (var dt = GetRestoreInfo(BackupFile))
-            {
-                // The first file-list row is taken as the data file and the first row of Type "L"
-                // as the log. These two logical names are the only ones given a MOVE.
-                string MdfBackupLogicalName = dt.Rows[0]["LogicalName"].ToString();
-                string LdfBackupLogicalName = dt.Rows.Cast<DataRow>().First(r => r["Type"].ToString() == "L")["LogicalName"].ToString();
+            try
+            {
+                // Reading the server's data path and the backup's file list can fail on its own,
+                // for example when the backup file is missing or unreadable or lists no log file.
+                // Those failures are reported through Failed, LastError and ErrorList like the
+                // create and restore failures below, instead of escaping to the caller.
+                GetMsSqlDataPath();
+                string MdfBackupLogicalName;
+                string LdfBackupLogicalName;
+                using (var dt = GetRestoreInfo(BackupFile))
+                {
+                    // The first file-list row is taken as the data file and the first row of Type "L"
+                    // as the log. These two logical names are the only ones given a MOVE.
+                    MdfBackupLogicalName = dt.Rows[0]["LogicalName"].ToString();
+                    LdfBackupLogicalName = dt.Rows.Cast<DataRow>().First(r => r["Type"].ToString() == "L")["LogicalName"].ToString();
+                }
                 using (var cmd = new SqlCommand(sqlCreate, _Con))
                 {
                     cmd.Parameters.AddWithValue("@DbName", Database ?? string.Empty);
@@ -273,6 +282,12 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                Failed = true;
+                LastError = ex.Message;
+                ErrorList.Add(ex.Message);
+            }
         }
 
     }
